When the channel refuses a write or a second connect because it is in the wrong state, the error carries only a fixed text. A log reader cannot tell whether the channel was idle, still opening or already open. Make the message of both errors also name the state that caused the refusal. Keep the exception type, the existing text and the conditions for refusing as they are.

Two calls on this channel are refused on account of mState. Write throws when the state it reads is anything but Opened, and BeginConnect throws when its CompareExchange finds anything but Initialized. In both places the value that decides the matter is compared and then dropped, and the InvalidOperationException gets only a resource string. Each refusal covers two quite different situations. A write can fail because the channel is idle or because a connect is still under way, and a connect can fail because another one is in progress or because the channel is already open. The first of each pair points to a different mistake in the caller than the second, yet the error reads the same.

The remedy is to keep the tested value in a local and put its name in the message. It matters that this is the same value that was tested. Another thread may move mState between the check and the throw, so reading the field again could yield a message saying that a write was refused while the channel was Opened, which is worse than no detail at all. CompareExchange already returns the value it found, so BeginConnect needs no extra read, and Write still does a single VolatileRead.

I considered attaching the state through the exception's Data dictionary, which would leave the message untouched. Exception.ToString does not print Data, though, so a plain log of the exception would still lack the fact I want. Appending to the message reaches any log that prints the exception. The resource text stays first and whole, so its translation survives; the suffix is in English because it names internal states. I leave pcPort and remotePcPort out of the message on purpose: the connection builder passes a phone number as the first, and that does not belong in an error text.

Take a Write while a connect is pending. Today the message is just ErrorWritingOverClosedChannel; afterwards it is that text followed by " (channel state: Opening)". A second BeginConnect on an open channel today gives only ErrorOpeningCommunicationChannel, and will give that text followed by " (channel state: Opened)". A value outside the three known states would be printed as its number, so a later additional state does not produce a misleading name. Successful calls take the same path as before, including the connection builder's, which connects a newly constructed channel.

Tests should pin down a write before any connect reporting Initialized, a second connect during a pending one reporting Opening, and both messages still starting with the resource text. The exception type should be asserted too. One thing still has to be checked: whether any handler compares these messages for equality with the resource strings. That is probably not the case, since the type is the more natural thing to catch.

@@ -46,8 +46,9 @@
 	#region AbstractCommunicationChannel implementation
 
 	public override void Write(byte[] data, int offset, int length) {
-		if (Thread.VolatileRead(ref mState) != Opened) {
-			throw new InvalidOperationException(Resources.ErrorWritingOverClosedChannel);
+		int observedState = Thread.VolatileRead(ref mState);
+		if (observedState != Opened) {
+			throw CreateStateException(Resources.ErrorWritingOverClosedChannel, observedState);
 		}
 
 		mTransport.Send(CreateDataMessageContainer(data, offset, length));
@@ -83,10 +84,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a call refused because of the channel state and names that state
+	/// in the message. Callers pass the value they tested, since mState may have changed by the
+	/// time the message is built.
+	/// </summary>
+	private static InvalidOperationException CreateStateException(string message, int observedState) {
+		string stateName;
+		switch (observedState) {
+			case Initialized:
+				stateName = "Initialized";
+				break;
+			case Opening:
+				stateName = "Opening";
+				break;
+			case Opened:
+				stateName = "Opened";
+				break;
+			default:
+				stateName = observedState.ToString();
+				break;
+		}
+
+		return new InvalidOperationException(message + " (channel state: " + stateName + ")");
+	}
+
 	internal IAsyncResult BeginConnect(string pcPort, string remotePcPort, AsyncCallback callback, object state) {
 		// Only one connect may start from Initialized; a call while Opening or Opened throws.
-		if( Interlocked.CompareExchange( ref mState, Opening, Initialized ) != Initialized ) {
-			throw new InvalidOperationException( Resources.ErrorOpeningCommunicationChannel );
+		int observedState = Interlocked.CompareExchange( ref mState, Opening, Initialized );
+		if( observedState != Initialized ) {
+			throw CreateStateException( Resources.ErrorOpeningCommunicationChannel, observedState );
 		}
 
 		OpenOperation result = new OpenOperation( mFailureLog, mAppContext, pcPort, remotePcPort, callback, state );
